The destination preview cache keeps only one preview per destination sector. When two gates lead to the same sector, the preview for the second gate discards the first, along with its prepared environment, so the first gate goes cold although its bundle has already arrived.

Keep a preview for each gate, and let callers ask for the one belonging to a particular gate. Environment preparation should consider every preview held for the destination, not only the latest. A lookup by destination alone must still return the newest preview, the count must still count destination sectors, and a reset must still drop everything.

The preview store exists so that a cross-sector jump can start from a warm cache instead of waiting for the bootstrap round-trip. Its dictionary is keyed by the destination sector id alone, and each value is a single `SectorPreviewEntry`. That entry carries a `ViaJumpPointId`, so the store knows which gate a preview came through, yet it never uses that id to tell two previews apart.

The loss happens on the write side. Both `Ingest` methods assign straight into `previews` under the sector id, and the comment in the wire overload says plainly that a newer preview for the same sector replaces the older one. That is right when the same gate sends a refreshed bundle. It is wrong when the newer bundle belongs to a different gate that happens to lead to the same place, because the older one is still valid for its own gate.

Take two gates, jump points 12 and 15, both leading to sector 7. Under the present lines, `Ingest(7, 12, configA)` stores an entry and `Ingest(7, 15, configB)` overwrites it. `Count` is 1, `TryGetForGate(7, out entry)` gives the entry with `ViaJumpPointId` 15, and nothing in the store can produce `configA` any more. A caller standing at gate 12 gets an entry that names gate 15.

With the new lines the same two calls leave two entries under sector 7. `TryGetForGate(7, out entry)` still gives the one via 15, since it is the newest. Asking with destination 7 and jump point 12 gives `configA`, asking with 15 gives `configB`, and asking with 20 is a miss. `Count` remains 1, because one destination sector is cached.

The environment side matters more than the config. The wire `Ingest` builds its token from the generation, the source context, the jump point and the sector, so the staged environment is prepared for one gate in particular. When `TryPrepareEnvironment` later receives a token for gate 12 but only the entry for gate 15 is left, the readiness check probably refuses it, and the warm cache is of no use to that jump. I infer this from the jump point being part of the token; the readiness rules themselves still have to be checked.

I considered a composite key of sector and jump point. It makes the exact lookup a single step, but the lookup by destination alone would then have to scan every key and would need a separate notion of which entry is newest. The gate resolver calls `TryGetForGate` with only a destination sector id, so that question has to stay cheap and well defined. Keeping the sector id as the outer key and a short list per sector answers both questions from one structure.

The list is ordered by arrival. Storing a preview first removes any entry for the same jump point and then appends the new one, so the last element is always the most recent ingest. That detail matters for refreshes: if gate 12 sends again after gate 15, the destination-only lookup must return the gate 12 entry, exactly as overwriting does today. Replacing the entry in its old position would quietly break that. A linear search is fine here, since a sector probably has only a handful of gates into it.

For `TryPrepareEnvironment` I let the existing readiness check decide, rather than picking an entry by jump point first. The method already derives an environment from the token and asks `EnvironmentReadiness.IsReady` whether it fits; I run that same pair of calls over the held entries, newest first, and stop at the first one that passes. If the newest entry is ready, the outcome is what it is now. If readiness turns out not to care about the gate, the newest still wins, so nothing is worse than before.

The rejected case needs some care with the out parameter. Today a candidate that fails readiness is still handed back through `prepared` alongside `false`, while a missing entry or a missing environment gives null. I keep the first rejected candidate, which is the one from the newest entry that has an environment, so a caller that inspects `prepared` after a refusal of the newest preview sees the same thing. When no entry has an environment, it stays null.

Config-only entries have no environment, and they are skipped inside the loop instead of ending the search. This gives one more visible difference. Today a config-only `Ingest` for sector 7 wipes out an environment staged earlier for that sector, whichever gate it came through. Afterwards it does so only when it names the same jump point; an environment held for another gate survives and can still be prepared. That follows directly from treating each gate's preview as its own.

A jump point of 0 means a sector not reached via a jump, and it needs no special treatment: it becomes one more slot in the sector's list. The exact lookup matches the id literally and does not fall back to another gate's preview. Falling back would bring back the confusion I am removing, and a caller who is content with any preview already has the destination-only form. Destination ids of 0 or below still miss in both forms.

`Count` could reasonably become the number of entries, but callers may rely on it as it stands, and today it equals the number of distinct destinations. I leave the expression alone and make its comment say exactly that. `Reset` clears the outer dictionary, which takes every list with it, so a session reset still leaves nothing behind. Lists are created only when an entry is about to be added and never shrink to nothing, so reading the last element is always safe.

There is one risk in trying older entries: deriving an environment from one of them for a token it does not fit might throw instead of failing readiness. Today only the single stored entry is ever tried, so that would be new in cases that currently just return false. Since the network bootstrap resets the store, leftovers from an earlier session should be rare, but how the derivation treats a foreign token is worth confirming. I do not catch anything there, because swallowing an exception would hide a real fault in the newest entry as well.

Tests should pin down the two-gate case first: ingest sector 7 via 12 and then via 15, and check both exact lookups, the destination-only result and a `Count` of 1. A second should refresh gate 12 and check that the destination-only lookup now returns the new gate 12 config while gate 15 is untouched. A third should stage environments for both gates and prepare the first with its own token, and then do the same after a config-only ingest through another jump point. A last one should check that both lookups miss after `Reset`.

@@ -263,26 +263,34 @@
     /// lightweight read-only bundle for the *destination* sector, so the session rebuild can
     /// re-ingest from a warm cache instead of waiting for the bootstrap round-trip.
     ///
+    /// Several gates may lead to the same destination, so a preview is held per gate: ingesting
+    /// one gate's bundle never discards the bundle of another gate into the same sector.
+    ///
     /// Pure store logic — no Unity scene needed to gate.
     /// </summary>
     public sealed class SectorPreviewStore
     {
-        private readonly Dictionary<int, SectorPreviewEntry> previews = new Dictionary<int, SectorPreviewEntry>();
-
-        /// <summary>Count of currently-cached previews (all destination sectors).</summary>
+        // Destination sector id -> its previews, at most one per jump point, in ingest order. A
+        // stored list is never empty, and its last element is the newest preview for the sector.
+        private readonly Dictionary<int, List<SectorPreviewEntry>> previews =
+            new Dictionary<int, List<SectorPreviewEntry>>();
+
+        /// <summary>Count of destination sectors with at least one cached preview, however many
+        /// gates lead to each of them.</summary>
         public int Count => previews.Count;
 
         /// <summary>
-        /// Ingest a preview config for a destination sector, keyed by its sector id.
+        /// Ingest a preview config for a destination sector, keyed by its sector id and the jump
+        /// point it is reached through. Only an earlier preview with the same pair is replaced.
         /// </summary>
         /// <param name="viaJumpPointId">The jump-point id the destination is reached through; 0 for a sector not reached
-        /// via a jump.</param>
+        /// via a jump, which is held as a slot of its own.</param>
         /// <param name="config">The destination sector's view config.
         /// null or a non-positive sector id ⇒ rejected — returns false and caches nothing.</param>
         public bool Ingest(int sectorId, int viaJumpPointId, SectorConfigProto config)
         {
             if (sectorId <= 0 || config == null) return false;
-            previews[sectorId] = new SectorPreviewEntry(sectorId, viaJumpPointId, config);
+            Store(new SectorPreviewEntry(sectorId, viaJumpPointId, config));
             return true;
         }
 
@@ -301,9 +309,10 @@
                 var environment = ContextEnvironmentWire.StagePreview(preview, token);
                 if (!EnvironmentReadiness.IsReady(token, environment, true)) return false;
                 // The config is cloned, so later changes to the wire message do not reach the
-                // cached entry. A newer preview for the same sector replaces the older one.
-                previews[preview.SectorId] = new SectorPreviewEntry(preview.SectorId, preview.ViaJumpPointId,
-                    preview.Config.Clone(), environment);
+                // cached entry. A newer preview for the same gate replaces the older one; previews
+                // of other gates into the same sector stay.
+                Store(new SectorPreviewEntry(preview.SectorId, preview.ViaJumpPointId,
+                    preview.Config.Clone(), environment));
                 return true;
             }
             catch (ArgumentException)
@@ -313,33 +322,83 @@
         }
 
         /// <summary>
-        /// Entries added through the config-only Ingest have no environment, so they always miss
-        /// here.
+        /// Tries every preview held for the token's destination, newest first, and returns the
+        /// first environment that is ready for the token. Entries added through the config-only
+        /// Ingest have no environment, so they are passed over here.
         /// </summary>
         public bool TryPrepareEnvironment(EnvironmentContextToken token, out PreparedEnvironment prepared)
         {
             prepared = null;
-            if (!previews.TryGetValue(token.DestinationSectorId, out var entry) || entry.Environment == null)
-                return false;
-            prepared = entry.Environment.ForPreview(token);
-            return EnvironmentReadiness.IsReady(token, prepared, true);
-        }
-
-        /// <summary>
-        /// Returns true and the cached entry iff a preview for <paramref name="destinationSectorId"/>
-        /// is held.
+            if (!previews.TryGetValue(token.DestinationSectorId, out var entries)) return false;
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                var environment = entries[i].Environment;
+                if (environment == null) continue;
+                var candidate = environment.ForPreview(token);
+                if (EnvironmentReadiness.IsReady(token, candidate, true))
+                {
+                    prepared = candidate;
+                    return true;
+                }
+                // With nothing ready, the caller still sees the newest rejected candidate.
+                if (prepared == null) prepared = candidate;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true and the newest cached entry iff a preview for
+        /// <paramref name="destinationSectorId"/> is held, whichever gate it came through.
         /// </summary>
         /// <param name="destinationSectorId">0/negative ⇒ no destination, a clean miss.</param>
         public bool TryGetForGate(int destinationSectorId, out SectorPreviewEntry entry)
         {
+            entry = default;
             // Ids of 0 or below never reach the dictionary, matching Ingest's refusal to store
             // them.
-            if (destinationSectorId <= 0)
-            {
-                entry = default;
-                return false;
-            }
-            return previews.TryGetValue(destinationSectorId, out entry);
+            if (destinationSectorId <= 0) return false;
+            if (!previews.TryGetValue(destinationSectorId, out var entries)) return false;
+            entry = entries[entries.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true and the cached entry iff a preview for exactly this gate is held: the same
+        /// destination AND the same jump point. Another gate's preview is never substituted.
+        /// </summary>
+        /// <param name="destinationSectorId">0/negative ⇒ no destination, a clean miss.</param>
+        /// <param name="viaJumpPointId">The jump-point id the preview was ingested with.</param>
+        public bool TryGetForGate(int destinationSectorId, int viaJumpPointId, out SectorPreviewEntry entry)
+        {
+            entry = default;
+            if (destinationSectorId <= 0) return false;
+            if (!previews.TryGetValue(destinationSectorId, out var entries)) return false;
+            int index = IndexOfGate(entries, viaJumpPointId);
+            if (index < 0) return false;
+            entry = entries[index];
+            return true;
+        }
+
+        private void Store(SectorPreviewEntry entry)
+        {
+            if (!previews.TryGetValue(entry.SectorId, out var entries))
+            {
+                entries = new List<SectorPreviewEntry>();
+                previews[entry.SectorId] = entries;
+            }
+            // Remove-then-append, not replace in place: a refreshed gate becomes the newest entry.
+            int index = IndexOfGate(entries, entry.ViaJumpPointId);
+            if (index >= 0) entries.RemoveAt(index);
+            entries.Add(entry);
+        }
+
+        private static int IndexOfGate(List<SectorPreviewEntry> entries, int viaJumpPointId)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].ViaJumpPointId == viaJumpPointId) return i;
+            }
+            return -1;
         }
 
         /// <summary>Drops ALL cached previews (full-session lifecycle reset).</summary>
